In the per-level shortage pass, a line's actual demand can come out wrong. A root line with more opening stock than gross demand can get a negative actual demand. A child line with no gross demand can keep an actual demand left over from earlier. Planning then sees a negative shortage or one that no longer exists. Actual demand should never fall below zero, should always be set afresh for every line, and should treat a missing quantity as zero for root and child lines alike. Ordinary shortages and the use of the remaining stock must stay as they are.

GenerateActualDemandWithAq first asks whether GrossDemand is at or below OpeningQuantitytemp, and if so sets ActualDemand to 0. Everything else falls into one branch that does two jobs: it works out the shortage, and it uses up OpeningQuantitytemp. The shortage has two formulas. A root line, one whose Parent is null, subtracts OpeningQuantity. A child line subtracts tempAq, which is OpeningQuantitytemp with null read as 0.

The root formula goes wrong because the test looks at one stock figure and the subtraction uses another. Failing the test only proves that demand exceeds OpeningQuantitytemp, or that this value is null. It says nothing about OpeningQuantity. Take a root line with GrossDemand 50, OpeningQuantitytemp 30 and OpeningQuantity 80. The test fails, the subtraction gives -30, and that goes on to the formatting call as the line's actual demand. A line with plenty of stock should report no shortage, not a shortage below zero.

The child formula has a different fault. It only assigns when GrossDemand is above 0, and there is no else. Suppose a child has GrossDemand 0, a null OpeningQuantitytemp, and an ActualDemand of 40 already on it. The comparison with null is false, the inner condition is false as well, and 40 survives and is formatted as though it had just been calculated. The present comment describes this behaviour, but nothing there suggests that the old figure has any meaning for the new calculation.

There is also a mismatch over missing figures. The child side reads a null OpeningQuantitytemp as zero, while the root side subtracts OpeningQuantity directly. That property is probably nullable like its companion, in which case a root line without an opening figure ends up with a null demand instead of its full gross demand. With GrossDemand 50 and both stock figures missing, I want 50.

My approach is to give each kind of line its own small calculation that always returns a plain decimal, and to let the branch do nothing but pick one. The root calculation subtracts OpeningQuantity and returns 0 when the difference is not positive, so the 50, 30, 80 line gives 0. The child calculation returns 0 when there is no gross demand, so the leftover 40 becomes 0, and otherwise subtracts the remaining stock. Both read missing quantities through one shared conversion. It takes a nullable decimal, so it accepts the properties whether or not they are nullable, and a plain decimal result can be assigned to ActualDemand either way.

The obvious alternative is to net root lines against OpeningQuantitytemp too, which would make test and subtraction agree. I reject it because it changes ordinary results: with GrossDemand 100, OpeningQuantity 40 and OpeningQuantitytemp 30, a root line gets 60 today and would get 70. The split between the two stock figures looks deliberate, so I keep it. Limiting the value just before formatting is smaller, but it would cure only the negative root figure and let the stale child figure through.

The child calculation needs no lower limit of its own. It is reached only when demand exceeds the remaining stock or that stock is missing, and it has already ruled out demand of 0 or less, so the difference is positive. Negative stock still increases the shortage: a child with GrossDemand 10 and OpeningQuantitytemp -5 gets 15 now and will get 15 afterwards. For root lines I limit only the result, so a root line with no demand but negative opening stock still reports the amount needed to bring it back to zero.

How the remaining stock is used does not change. A covered line still leaves OpeningQuantitytemp alone, and an uncovered one with a value still ends at 0. Today that 0 comes from subtracting the value from itself through tempAq. Once the calculations read the property themselves, that local has no purpose, so I can assign 0 directly. The order matters, though: the shortage must be worked out before the stock is cleared, or a child with demand 100 and stock 30 would get 100 instead of 70. MipOskuDistributor builds this class from the option object alone, and that is not affected. The protected method keeps its signature.

Tests should pin the root line at 50, 30, 80 giving 0 with remaining stock 0, and the child with no demand and a leftover 40 giving 0. They should also hold the ordinary cases steady: root at 100, 40, 30 giving 60, child at 100 and 30 giving 70 with stock 0, and demand 20 against 30 giving 0 with stock still 30. One more should cover missing stock on both kinds of line. Whether anything downstream relies on a negative root figure as a sign of surplus still has to be checked, though a field for actual demand is an unlikely place for that.

@@ -3,7 +3,8 @@
  * shortage pass, reading GrossDemand and writing ActualDemand and OpeningQuantitytemp on the same
  * OpeationSku. Root lines net against OpeningQuantity and child lines against OpeningQuantitytemp.
  * Whenever demand exceeds a non-null OpeningQuantitytemp, that value is used up to 0 for root and
- * child alike.
+ * child alike. ActualDemand is set afresh for every line and never falls below 0; a missing
+ * quantity counts as 0 when it is worked out.
  */
 using Ufida.T.MP.DTO;
 using Ufida.T.SCM.Base;
@@ -40,36 +41,58 @@
         /// <summary>
         /// 生成实际需求量
         /// 考虑安全库存
+        /// 每次都重新计算,结果不小于0
         /// </summary>
         /// <param name="osku"></param>
         protected void GenerateActualDemandWithAq(OpeationSku osku) {
-            decimal tempAq = 0;
-            tempAq = !osku.OpeningQuantitytemp.HasValue ? 0 : osku.OpeningQuantitytemp.Value;
             // If OpeningQuantitytemp is null this lifted comparison is false, so the line goes to
-            // the netting branch with tempAq as 0. Example: GrossDemand 20 with temp 30 gives
-            // ActualDemand 0 and leaves temp at 30.
+            // the netting branch, where a missing quantity counts as 0. Example: GrossDemand 20
+            // with temp 30 gives ActualDemand 0 and leaves temp at 30.
             if ((osku.GrossDemand <= osku.OpeningQuantitytemp)) {
                 osku.ActualDemand = 0;
             }
             else {
                 if ((osku.Parent == null)) {
-                    osku.ActualDemand = (osku.GrossDemand - osku.OpeningQuantity);
+                    osku.ActualDemand = NetRootDemand(osku);
                 }
                 else {
-                    // A child reaching here with GrossDemand of 0 or less skips the assignment and
-                    // keeps whatever ActualDemand it already held.
-                    if (osku.GrossDemand > 0) {
-                        osku.ActualDemand = (osku.GrossDemand - tempAq);
-                    }
+                    osku.ActualDemand = NetChildDemand(osku);
                 }
                 if (osku.OpeningQuantitytemp.HasValue) {
-                    // Subtracting temp from itself leaves 0. Example: GrossDemand 100 with temp 30
-                    // gives a child ActualDemand 70 and temp 0.
-                    osku.OpeningQuantitytemp = (osku.OpeningQuantitytemp - tempAq);
+                    // Clear temp only after the netting above has read it. Example: GrossDemand 100
+                    // with temp 30 gives a child ActualDemand 70 and temp 0.
+                    osku.OpeningQuantitytemp = 0;
                 }
             }
 
             osku.ActualDemand = SCMFormat.FormatQuantity(osku.ActualDemand);
         }
+
+        /// <summary>
+        /// 根节点实际需求量:毛需求减期初库存,不小于0
+        /// </summary>
+        /// <param name="osku"></param>
+        private static decimal NetRootDemand(OpeationSku osku) {
+            // Exceeding OpeningQuantitytemp does not mean exceeding OpeningQuantity, so the
+            // difference can be negative here.
+            decimal shortage = ValueOrZero(osku.GrossDemand) - ValueOrZero(osku.OpeningQuantity);
+            return shortage > 0 ? shortage : 0;
+        }
+
+        /// <summary>
+        /// 子节点实际需求量:毛需求减剩余库存,无毛需求时为0
+        /// </summary>
+        /// <param name="osku"></param>
+        private static decimal NetChildDemand(OpeationSku osku) {
+            decimal grossDemand = ValueOrZero(osku.GrossDemand);
+            if (grossDemand <= 0) {
+                return 0;
+            }
+            return grossDemand - ValueOrZero(osku.OpeningQuantitytemp);
+        }
+
+        private static decimal ValueOrZero(decimal? quantity) {
+            return quantity.HasValue ? quantity.Value : 0;
+        }
     }
 }
